The driver laps card has two title labels, the driver name header and the heading above the driver picker in edit mode. Both spell out the same look in full, from layout and padding to maximum size, colour, style and font. They really differ only in their text and in how small the text may shrink, and that is hard to see among the repeated lines. Please have the shared look described once, so that a restyle cannot reach one heading and miss the other. Both headings must look and behave exactly as they do today.

The two headings on this card are both CustomLabel instances built with the same object initializer: transparent background, text aligned to the start and centred vertically, padding of 10, horizontal fill and vertical start. After that each gets a maximum size of 24, the dynamic White text colour, MainTitleStyle and ExtraBoldItalicFont. Everything in that list is repeated word for word, with only the variable name changed.

What actually differs is small. The driver name header has a minimum size of 14 and binds its text to DriverName, while the assignment heading has a minimum of 10 and takes its text from Translate("WidgetsPage_20"). Today I have to compare two long runs of statements to find that out, and nothing tells me whether 14 against 10 is deliberate. A change to padding or font has to be made twice, and missing one leaves the card with two headings that no longer match.

I want one private method, CreateHeadingLabel, that builds the label with the common look and takes the minimum size as its only parameter. Each heading then becomes two statements: create it with its minimum, then give it its text. The 14 and the 10 end up at the point of use, where the difference is plain, and the 24 is written once because both headings share it.

I leave the text out of the method on purpose. One heading uses SetBinding and the other SetValue, so a text parameter would need either a flag or two overloads, which would bring back more code than it saves. A XAML-style Style object holding all these setters is another route, but the labels already take MainTitleStyle through StyleProperty, so I would have to base a new style on it. That could also change which value wins, since values set directly on a label take precedence over those from a style. Keeping direct SetValue and SetDynamicResource calls avoids that question.

The method has to be an instance method, not a static one. FindResource is called unqualified here and probably searches from the widget, and both headings are created after Resources has been assigned, so the lookups happen at the same stage of construction as now. Within the method I keep the existing sequence: sizes, dynamic colour, style, font. The parameter is a double, so SetValue still receives a boxed double, just as it does from the 14d and 10d literals.

One ordering detail does move. At present the text is set between the minimum size and the text colour, and afterwards it is set once the style and font are in place. For a plain label that makes no difference to the final values, because text, colour and font are separate properties. CustomLabel presumably fits its font size between the two limits, so it still has to be checked that it does this from the final state and not only at the moment the text changes. If it does react to text changes, it will now see the finished style, which should do no harm.

Taking the two cases with their values: the header currently ends up with limits 14 and 24 and a binding to DriverName, and CreateHeadingLabel(14d) followed by the same SetBinding gives those limits and that binding. The assignment heading ends up with 10 and 24 and the translated WidgetsPage_20 text, and CreateHeadingLabel(10d) followed by the same SetValue gives the same. Each call returns a new CustomLabel, so the two headings never share an instance and can each have their own parent layout.

A test worth having would construct the widget with the application resources loaded, find both headings and check their minimum and maximum sizes, padding, alignment and font family, plus the header's text once DriverName has a value. The minimum sizes matter most, because swapping 14 and 10 would compile without complaint. Nothing changes for callers: WidgetMaster creates the widget with the parameterless constructor, and the new method is private.

@@ -76,21 +76,8 @@
 		Resources.Add("boolInverse", new InverseBoolConverter());
 
 		// Driver name header
-		var driverNameLabel = new CustomLabel
-		{
-			BackgroundColor = Colors.Transparent,
-			HorizontalTextAlignment = TextAlignment.Start,
-			VerticalTextAlignment = TextAlignment.Center,
-			Padding = new Thickness(10),
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Start
-		};
-		driverNameLabel.SetValue(CustomLabel.MaximunSizeProperty, 24d);
-		driverNameLabel.SetValue(CustomLabel.MinimunSizeProperty, 14d);
+		var driverNameLabel = CreateHeadingLabel(14d);
 		driverNameLabel.SetBinding(Label.TextProperty, "DriverName");
-		driverNameLabel.SetDynamicResource(Label.TextColorProperty, "White");
-		driverNameLabel.SetValue(VisualElement.StyleProperty, FindResource("MainTitleStyle"));
-		driverNameLabel.SetValue(Label.FontFamilyProperty, FindResource("ExtraBoldItalicFont"));
 
 		var deleteButton = new ImageButton
 		{
@@ -106,21 +93,8 @@
 		deleteButton.SetBinding(ImageButton.CommandProperty, "DeleteCommand");
 
 		// Driver assignment (edit mode)
-		var assignLabel = new CustomLabel
-		{
-			BackgroundColor = Colors.Transparent,
-			HorizontalTextAlignment = TextAlignment.Start,
-			VerticalTextAlignment = TextAlignment.Center,
-			Padding = new Thickness(10),
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Start
-		};
-		assignLabel.SetValue(CustomLabel.MaximunSizeProperty, 24d);
-		assignLabel.SetValue(CustomLabel.MinimunSizeProperty, 10d);
+		var assignLabel = CreateHeadingLabel(10d);
 		assignLabel.SetValue(Label.TextProperty, Translate("WidgetsPage_20"));
-		assignLabel.SetDynamicResource(Label.TextColorProperty, "White");
-		assignLabel.SetValue(VisualElement.StyleProperty, FindResource("MainTitleStyle"));
-		assignLabel.SetValue(Label.FontFamilyProperty, FindResource("ExtraBoldItalicFont"));
 
 		DriverPickerAPP = new Picker
 		{
@@ -260,4 +234,26 @@
 		Content = mainLayout;
 	}
 
+	/// <summary>
+	/// Builds a heading label with the look shared by the card's titles; the caller sets its text.
+	/// </summary>
+	private CustomLabel CreateHeadingLabel(double minimumSize)
+	{
+		var label = new CustomLabel
+		{
+			BackgroundColor = Colors.Transparent,
+			HorizontalTextAlignment = TextAlignment.Start,
+			VerticalTextAlignment = TextAlignment.Center,
+			Padding = new Thickness(10),
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Start
+		};
+		label.SetValue(CustomLabel.MaximunSizeProperty, 24d);
+		label.SetValue(CustomLabel.MinimunSizeProperty, minimumSize);
+		label.SetDynamicResource(Label.TextColorProperty, "White");
+		label.SetValue(VisualElement.StyleProperty, FindResource("MainTitleStyle"));
+		label.SetValue(Label.FontFamilyProperty, FindResource("ExtraBoldItalicFont"));
+		return label;
+	}
+
 }
